When a player pays for a co-op revive, a failure while reporting the purchase to analytics stops the confirm handling halfway. The gems are spent and the revive is triggered, but the defeat screen stays up and can invite a second payment. A reporting failure should never keep the screen open. It should be logged clearly enough to tell which report was lost.

In the confirm path, the displayed gems drop by 100 and TriggerRevive runs, then the analytics calls are made, and only after them does HidePopUp run. Nothing guards the calls in between. An exception from SendResourceEvent, CheckIsEventActive or SendUniqueDesignEvent therefore leaves the handler before the screen is hidden. The player has been revived but still sees the defeat screen, and another tap on confirm probably spends a further 100 gems. Bookkeeping that the player never sees should not decide whether a paid action finishes.

Take EventsManager.Instance being null when confirm is tapped. Under the present lines the revive fires and the resource event goes out, then CheckIsEventActive("EASTER2018_COOP", true) throws a NullReferenceException and HidePopUp is never reached. Under the new lines the same exception is caught and logged with a message about the event payer report, and HidePopUp runs. If SendResourceEvent throws instead, today the event checks are skipped as well. Afterwards that failure is logged as an unreported spend of 100 gems, the event checks still take place, and the screen closes.

The simplest alternative is to move HidePopUp above the analytics calls. That would close the screen, but the exception would still escape into the click callback, and a failed resource event would still take the event payer report down with it. It would also change the order of a successful confirm for no gain. I prefer to keep the order and contain the failure where it arises, in a small private method, SendReviveAnalytics. It has two separate try blocks because the two reports have nothing to do with each other, and each log line can then say which one was lost. The full exception is appended to the message so the stack trace is kept.

I deliberately leave TriggerRevive outside any catch. If it fails, the revive itself may be half done, and swallowing that or handing gems back would be guesswork about state that CoopGameManager owns. Only the reporting is safe to ignore after logging. On the successful path nothing differs: the same event names, the same amounts, and the Easter check still comes before the CNY2018_COOP2 one, with at most one of the two payer events sent. One difference outside the screen is that a reporting exception no longer travels up to whatever invokes the click; it appears as an error in the Unity log instead.

A test should make each report throw in turn and check that the pop-up is hidden, that the revive is triggered once, and that the other report is still attempted. It should also pin the ordinary case, where both reports succeed, no error is logged and the screen closes. The analytics and event classes are reached statically, so forcing those failures probably needs a play-mode setup or a stand-in; that still has to be checked.

@@ -42,12 +42,8 @@
             PlayerSystem.Instance.AddDisplayedGems(-100);
             MonoSingleton<CoopGameManager>.Instance.TriggerRevive();
 
-            AnalyticsManager.SendResourceEvent(AnalyticsManager.ResourceFlowType.Sink, "Pearl", 100, "CoopMode", "CoopRevive");
-
-            if (EventsManager.Instance.CheckIsEventActive("EASTER2018_COOP", true))
-                AnalyticsManager.SendUniqueDesignEvent("EASTER2018_COOP_PAY", string.Format("Events:{0}:PayingUser", "EASTER2018_COOP"));
-            else if (EventsManager.Instance.CheckIsEventActive("CNY2018_COOP2", true))
-                AnalyticsManager.SendUniqueDesignEvent("CNY2018_COOP2_PAY", string.Format("Events:{0}:PayingUser", "CNY2018_COOP2"));
+            // The revive is already paid for, so a reporting failure must not keep the screen open.
+            SendReviveAnalytics();
 
             HidePopUp();
         }
@@ -64,6 +60,34 @@
     {
         this.reviveButton.gameObject.SetActiveWithCheck(false);
         this.confirmButton.gameObject.SetActiveWithCheck(true);
+    }
+
+    /// <summary>
+    /// Reports the paid revive. Failures are logged and never reach the caller, and one failed
+    /// report does not stop the other.
+    /// </summary>
+    private void SendReviveAnalytics()
+    {
+        try
+        {
+            AnalyticsManager.SendResourceEvent(AnalyticsManager.ResourceFlowType.Sink, "Pearl", 100, "CoopMode", "CoopRevive");
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Co-op revive: the spend of 100 gems was not reported. " + e);
+        }
+
+        try
+        {
+            if (EventsManager.Instance.CheckIsEventActive("EASTER2018_COOP", true))
+                AnalyticsManager.SendUniqueDesignEvent("EASTER2018_COOP_PAY", string.Format("Events:{0}:PayingUser", "EASTER2018_COOP"));
+            else if (EventsManager.Instance.CheckIsEventActive("CNY2018_COOP2", true))
+                AnalyticsManager.SendUniqueDesignEvent("CNY2018_COOP2_PAY", string.Format("Events:{0}:PayingUser", "CNY2018_COOP2"));
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Co-op revive: the event payer was not reported. " + e);
+        }
     }
 
     private void CancelButtonClickHandler()
